A buff's runtime Lua script only ever gets init, update and finish. When a buff is refreshed, receives an effect, or its time runs out, the script is not told, so it has to compare values every frame and cannot see effects at all. Let a runtime script optionally define onRefresh(previousLevelCount, previousLeftTime), onEffect(fname, data) and onExpire(), the last called once per countdown and only for buffs with a positive live time. Scripts without them must behave as they do now, an error in one must only be logged, and none may run after finish has begun.

A buff has two Lua sides: the client script that goes through BuffScriptManager, and the runtime script that runs in a private LuaState. The runtime script is the one that lives as long as the buff does, yet the events it hears about are very few. The functions kept for it are initFunction, updateFunction and finishFunction, and nothing else the buff receives is passed on to it.

The clearest gap is refresh. It overwrites liveTime, leftTime and levelCount with the values in the response and returns. The comment above it says the level is replaced rather than added to, so once it has run, the old level is gone. A runtime script that wants to play something when a stack is gained has to keep its own copy of levelCount and compare it on every update, and a refresh that leaves the level unchanged is harder still to notice.

Effects are worse. The effect method hands fname and the data to BuffScriptManager and logs a failure, and that is all. No field keeps the effect, so polling does not help the runtime script here. The countdown is the third case: leftTime drops by deltaTime times 1000 each frame, simply passes zero and goes on into negative numbers, and nothing marks the frame in which that happens.

I want three optional globals in the runtime script, looked up beside finish: onRefresh, onEffect and onExpire. The existing lookups write a log line when a function is missing, which suits functions every script is expected to have. These three are extras, and most scripts will lack them, so a missing one is left as null without a message. I choose the on prefix because a plain refresh or effect is a likely name for a helper in an existing script, and such a helper would suddenly be called by the engine. Whether any present script already uses one of the prefixed names still has to be checked.

One alternative is to send the events through the existing update function with an extra argument. That would alter what every present script receives each frame and would force them all to branch on it. Another is to extend BuffScriptManager, but that handles the client script, which the buffs of one id probably share, while the runtime state belongs to this instance. Keeping the hooks next to the LuaState they run in is the smaller step.

For onRefresh I pass the previous level count and the previous remaining time, and call it after the fields are set. The new values can be read from the buff itself; only the old ones would be lost. Suppose a buff has levelCount 1 and leftTime 1200, and a refresh arrives with count_down 5000 and accumulate_count 2. Today the fields become 5000, 5000 and 2 and the script hears nothing. With the hook the fields end up the same, and then onRefresh(1, 1200) runs. If the refresh comes late, the previous remaining time can be zero or negative, and I pass it as it is, because it tells the script that the countdown had already run out.

For onEffect I place the call after the try block around the manager, not inside it. If the client side throws, that error is logged as it is now, and the runtime script still hears of the effect. The two scripts are separate, so a fault in one is no reason to hide the event from the other. The order is fixed as client first and runtime second, which keeps the present behaviour in front of the new.

The expiry needs the most care. The condition is that liveTime is above zero, leftTime is at or below zero, and this countdown has not been announced yet. The live time test matters because a buff created with zero or a negative time would otherwise expire on its first frame. The buff item in the interface also draws progress only when liveTime is above zero, so this is the same idea of a timed buff that the program already has.

Take a buff with leftTime 10 and a frame of 0.02 seconds. The frame takes off 20, leaving -10. At present nothing follows from that. With the new check the flag is set and onExpire runs in that frame; in the next one leftTime is -30, but the flag is already set, so there is no second call. A refresh clears the flag, so a buff extended after running out can expire again at the end of its new countdown. I set the flag before calling the hook, so if the script itself causes a refresh inside onExpire, the cleared flag is not overwritten afterwards.

I put this check after the try block in Update. A script whose update throws on every frame would otherwise jump over it each time and never learn that its time is up. Running it after update also means that if update ends the buff, the check already knows. The hook does not end the buff: the comment in Update says running out of time does not finish it, and that stays true. BattleDispatcher calls finish on the buff, and onExpire is only a notice that the local clock has reached zero.

Because finish only stops effects on the object and does not destroy it, and the object may live a little longer, Update can still run afterwards. Without a guard, a buff finished early could announce an expiry after its own finish. So finish sets a flag as its very first step, before the manager is told, and the hooks check it. If the manager then throws, the hooks stay silent anyway, which is right, since whoever called finish regards the buff as over. The existing update call is left alone.

All three go through one small private helper, which returns when the buff is finished, when there is no LuaState or when the function is null, and which catches and logs an exception together with the hook's name. That matters most in refresh, which has no error handling of its own today: a faulty script must not throw into the code that handles the response. As the fields are set before the hook runs, the countdown is correct even when the script fails. The hook names are constants, so the lookup and the log message cannot drift apart.

The signatures of init, refresh, effect and finish do not change, so existing callers keep compiling and pass what they pass now. The comment at the top should list the optional functions and their arguments, because that is where a script author would look, and the remark on the lua field about who checks it for null should cover the helper as well.

Tests should pin down a few things. A script with none of the three globals gets no new log lines and no errors. A refresh gives the old level and old time while the buff already holds the new ones. A positive live time leads to exactly one onExpire, and to one more after a refresh that itself runs out, while a zero or negative live time leads to none. A throwing update does not prevent the expiry notice, and a throwing onRefresh leaves the new fields in place. After finish, neither a refresh, an effect nor the passing of time calls a hook.

@@ -5,6 +5,13 @@
  * exists. After that, Update counts leftTime down and calls the Lua update each frame, while
  * refresh and effect arrive from outside. finish tells the manager, runs the Lua finish and stops
  * the object's effects, and the Lua state lives until the object is destroyed.
+ *
+ * A runtime script may also define the following globals. Each is optional, and a missing one is
+ * skipped without a log line:
+ *   onRefresh(previousLevelCount, previousLeftTime) - after refresh has stored the new values
+ *   onEffect(fname, data) - after the effect has gone through BuffScriptManager
+ *   onExpire() - once per countdown, when leftTime of a buff with a positive liveTime runs out
+ * None of them is called once finish has begun, and onExpire does not itself end the buff.
  */
 using UnityEngine;
 using System.IO;
@@ -18,7 +25,7 @@
 
 	/// <summary>
 	/// Holds the runtime script's own state; it stays null when that script is empty, and Update
-	/// and finish check it before any Lua call.
+	/// and finish check it before any Lua call, as does callHook for the optional functions.
 	/// </summary>
 	private LuaState lua;
 	[System.NonSerialized]
@@ -71,6 +78,30 @@
 	LuaFunction initFunction ;
 	LuaFunction updateFunction ;
 	LuaFunction finishFunction ;
+
+	/// <summary>
+	/// Names of the optional globals that a runtime script may define.
+	/// </summary>
+	private const string REFRESH_HOOK = "onRefresh";
+	private const string EFFECT_HOOK = "onEffect";
+	private const string EXPIRE_HOOK = "onExpire";
+
+	// Each of these stays null when the runtime script does not define the function.
+	LuaFunction refreshFunction ;
+	LuaFunction effectFunction ;
+	LuaFunction expireFunction ;
+
+	/// <summary>
+	/// True once the current countdown has been reported as run out; refresh clears it, so that
+	/// the new countdown can be reported too.
+	/// </summary>
+	private bool expired = false;
+
+	/// <summary>
+	/// True from the moment finish is entered; no optional function is called after that, even
+	/// though the object can still get updates until it is destroyed.
+	/// </summary>
+	private bool finished = false;
 
 	/// <summary>
 	/// 初始化，在创建之后默认执行
@@ -148,6 +179,11 @@
                 {
                     Log.LogInfo(bufferid + "'s finishFunction is null");
                 }
+
+                // Most scripts do not need these, so a missing one is not worth a log line.
+                refreshFunction = lua.GetFunction(REFRESH_HOOK);
+                effectFunction = lua.GetFunction(EFFECT_HOOK);
+                expireFunction = lua.GetFunction(EXPIRE_HOOK);
             }
         }
         catch (Exception e)
@@ -168,7 +204,7 @@
         {
             // deltaTime is in seconds, so this counts down in milliseconds: at 60 frames per
             // second about 16.7 is taken off per frame. This method does not itself end the buff
-            // when leftTime runs out.
+            // when leftTime runs out; it only tells the runtime script, at the end of the method.
             leftTime -= Time.deltaTime * 1000;
             if (lua != null && updateFunction != null)
             {
@@ -179,10 +215,23 @@
         {
             Log.LogError(bufferid + " ->" + e.Message + ":" + e.StackTrace);
         }
+
+        // Kept apart from the Lua update above: an update that throws cannot hold the notice back,
+        // and an update that finishes the buff is taken into account. A buff without a positive
+        // liveTime has no countdown, so it never expires.
+        if (!expired && liveTime > 0 && leftTime <= 0)
+        {
+            // Set before the call, so a refresh made from inside the hook is not undone here.
+            expired = true;
+            callHook(EXPIRE_HOOK, expireFunction);
+        }
     }
 
     public void finish()
     {
+        // Set first, so that nothing below can still trigger one of the optional functions.
+        finished = true;
+
         try
         {
             // The manager is told first; if it throws, the Lua finish and delete are both skipped
@@ -205,9 +254,17 @@
     {
         // A refresh restarts the countdown from count_down and replaces the level count with the
         // accumulated count rather than adding to it.
+        int previousLevelCount = levelCount;
+        float previousLeftTime = leftTime;
+
         liveTime = commond.count_down;
         leftTime = commond.count_down;
         levelCount = commond.accumulate_count;
+        expired = false;
+
+        // The script can read the new values from the buff, so only the old ones are passed. The
+        // previous time is zero or less when the refresh came after the countdown had run out.
+        callHook(REFRESH_HOOK, refreshFunction, previousLevelCount, previousLeftTime);
     }
 
     public void effect(string fname, BufferEffectResponse.EffectData commond)
@@ -215,12 +272,36 @@
         try
         {
             // Routes the named effect and its data through BuffScriptManager; failures are logged,
-            // not rethrown.
+            // not rethrown, and the runtime script is told of the effect either way.
             BuffScriptManager.effect(this, fname, commond );
         }
         catch (Exception e)
         {
             Log.LogError(bufferid + " ->" + e.Message + ":" + e.StackTrace);
+        }
+
+        callHook(EFFECT_HOOK, effectFunction, fname, commond);
+    }
+
+    /// <summary>
+    /// Calls one optional function of the runtime script. It does nothing when the buff has no
+    /// runtime script, when the script does not define the function, or once finish has begun.
+    /// An error in the script is logged and never reaches the caller.
+    /// </summary>
+    private void callHook(string hookName, LuaFunction hook, params object[] args)
+    {
+        if (finished || lua == null || hook == null)
+        {
+            return;
+        }
+
+        try
+        {
+            hook.Call(args);
+        }
+        catch (Exception e)
+        {
+            Log.LogError(bufferid + "." + hookName + " ->" + e.Message + ":" + e.StackTrace);
         }
     }
 
